The queue statistics go wrong when the probe stops. A draw whose query call fails is included in Draws but in none of CompletedMarkers, PendingMarkers or UnmarkedDraws, so the totals no longer add up just when someone is reading them to understand a failure. Uploaded bytes become readable only after the next draw, so those sent after the last draw never appear, and an error raised while queries are released by an ordinary Dispose is lost. Every draw should be accounted for, and Statistics should reflect uploads and disposal as they happen.

The probe keeps private counters and hands readers an immutable GpuQueueStatistics through a volatile write. Today that write sits in one place only, at the end of Draw. Anything that changes a counter elsewhere stays private until another Draw comes along, and once the probe is disposed no further Draw does any work. So the final snapshot is whatever the last effective Draw left behind, and that is where the numbers are wrong.

The first fault is in the failure path. Draw increments draws before it enters the try block. Inside, it first retires finished markers, then either counts the draw as unmarked because the ring is full, or calls submit and then raises count. If ready or submit throws, neither count nor unmarked has moved for this draw. The catch only stores the error text and disposes, so the draw is in the total and in no category.

Take a probe built with the two delegates, where ready always returns false and submit throws on its third call. Two draws are marked and the third fails. Under the present lines the snapshot reads Draws 3, CompletedMarkers 0, PendingMarkers 2, UnmarkedDraws 0, which accounts for only two. Under the new lines UnmarkedDraws is 1 and the three categories sum to Draws. The error text is the same in both cases.

Counting the failed draw as unmarked is safe against double counting because of the order of the statements. The only calls in the try block that can reasonably throw are ready and submit. The full-ring branch increments unmarked as its last act, and the other branch only does arithmetic after submit returns. So whenever the catch runs, the draw has not been placed yet. With a full ring of 64 pending markers and a ready that throws on the next draw, the snapshot goes from 65 draws with 64 pending and none unmarked to the same figures with one unmarked.

I considered moving draws++ to after the marker is placed, so that a failed draw would not be counted at all. That also makes the sum balance, but it changes what Draws means: the drawing happened whether or not the probe managed to mark it. UnmarkedDraws already exists for draws that went through without a marker, so it is the natural home and needs no new field on the public record.

The second fault is the delay in publishing. Upload adds to uploads and stops there. With Upload(1000), Draw, Upload(500), Dispose, the present snapshot ends at 1000 source bytes, and the last 500 are never seen. The new lines publish from Upload as well, so 1500 is readable right after the second call and remains so after Dispose. The cost is one small record per upload. The presenter uploads at most a whole frame per call, so that allocation is negligible next to the copy itself.

The third is Dispose. Its loop catches an exception from each query and keeps the first text in error, which is sensible, but when the owner calls Dispose directly nothing publishes that field afterwards. It reaches readers only when Dispose is called from the catch in Draw, and there error is already set, so the cleanup text is dropped anyway. Publishing after the loop makes the stored error readable. I keep the ??= rule, because the first failure is the one that explains the rest.

To avoid three copies of the volatile write I put it in a private Publish and call it from Upload, Draw and Dispose. On a failing draw this publishes twice with equal values, once from Dispose and once at the end of Draw. I could return early from the catch, but keeping the unconditional publish at the end means Draw does not depend on Dispose having done it. It happens at most once in a probe's life.

PendingMarkers needs a decision too. After a stop some markers may still be pending, and they will never be retired. It is tempting to poll the ring once more in Dispose, but that would touch the device context during teardown, and whether the context is still usable at that moment depends on the owner's order of release, which I would have to check. I leave the figure as it stood and say in the record's summary what it means. Zeroing it would hide lag and break the sum again.

Tests can use the delegate constructor. They should pin down the submit failure on the third draw, a ready failure with markers pending, and a failure with a full ring, checking each time that completed, pending and unmarked add up to Draws. Another should check that bytes are readable straight after Upload and survive Dispose, and that Upload and Draw leave the snapshot unchanged afterwards. The release error is harder to reach, since the delegates create no real queries, so it probably needs a device or stays covered by reading.

@@ -1,14 +1,19 @@
 /*
  * Measures how far the GPU lags behind draws by ending an event query after each draw in a fixed
  * ring of 64 slots. Each Draw first retires finished queries from the head, then marks the new
- * draw at the tail, or counts it as unmarked when the ring is full. Counters are published as an
- * immutable snapshot via a volatile write so other threads can read Statistics without locks. A
- * query failure records the error and disposes the probe, after which Draw and Upload do nothing.
+ * draw at the tail, or counts it as unmarked when the ring is full or a query call fails. Upload,
+ * Draw and Dispose each publish the counters as an immutable snapshot via a volatile write so
+ * other threads can read Statistics without locks. A query failure records the error and disposes
+ * the probe, after which Draw and Upload do nothing and the last snapshot stands.
  */
 using Vortice.Direct3D11;
 
 namespace BroadcastMonitor.Scopes;
 
+/// <summary>
+/// Counters of one probe. Draws always equals CompletedMarkers + PendingMarkers + UnmarkedDraws.
+/// Once the probe has stopped, PendingMarkers holds the markers that were never seen to finish.
+/// </summary>
 public sealed record GpuQueueStatistics(
     long Draws, long CompletedMarkers, int PendingMarkers, int PeakPendingMarkers,
     long UnmarkedDraws, long SubmittedSourceBytes, string? Error);
@@ -52,7 +57,10 @@
 
     internal void Upload(long bytes)
     {
-        if (!disposed) uploads += bytes;
+        if (disposed) return;
+        uploads += bytes;
+        // No draw may follow this upload, so its bytes cannot wait for the next Draw to show up.
+        Publish();
     }
 
     internal void Draw()
@@ -62,13 +70,15 @@
         try
         {
             // Retirement stops at the first unfinished slot, so completions count in submission
-            // order.
+            // order. A poll that throws leaves its slot and those behind it pending.
             while (count > 0 && ready(head)) { head = (head + 1) % Capacity; count--; completed++; }
             if (count == Capacity) unmarked++;
             else
             {
                 // Head 62 with 3 pending gives slot (62+3)%64 = 1.
                 int index = (head + count) % Capacity;
+                // If this throws, count and peak stay put and the catch below counts the draw as
+                // unmarked.
                 submit(index);
                 count++;
                 peak = Math.Max(peak, count);
@@ -76,9 +86,18 @@
         }
         catch (Exception exception)
         {
+            // Only a poll or the submit throws, and both come before the draw is placed in either
+            // branch, so it has no marker and has not been counted as unmarked yet.
+            unmarked++;
             error = exception.ToString();
             Dispose();
         }
+        Publish();
+    }
+
+    private void Publish()
+    {
+        // Readers get a whole new record each time, never a half-updated set of counters.
         Volatile.Write(ref statistics,
             new(draws, completed, count, peak, unmarked, uploads, error));
     }
@@ -92,5 +111,7 @@
             try { query?.Dispose(); }
             catch (Exception exception) { error ??= exception.ToString(); }
         }
+        // Draw does nothing from here on, so an error from the loop above has to be published now.
+        Publish();
     }
 }
